The online dot on a ranking row is decided once, when an entry is bound, and then stays as it is. If a player comes online or leaves while the ranking is open, the row keeps the old answer until it is bound again, so the dot can mislead anyone who stays on a page. The dot should follow the player's online state while the row is on screen, without the avatar or the rest of the row being redrawn. How often it is checked should be adjustable in the Inspector, including not at all.

The row asks `onlineChecker.IsOnlineInGame(highscore.Player)` in the middle of its render, between setting the flag sprite and switching the position label on, and it turns the `OnlineStatus` object on or off from the answer. As the header comment describes, that render follows `BindHighscore`. So the dot is a snapshot taken at bind time, presented as if it were a current fact.

The other values on the row can reasonably be snapshots. Position, level, points and country belong to the entry that was handed over, and a new ranking brings new entries. Online state is different, because it comes from a separate checker and can change while the entry stays the same. The row already keeps both the checker and the entry in fields, so it has everything it needs to ask again.

The simplest idea would be to run the whole render again on a timer. I reject that because the render hides the avatar and binds it again on a deferred step, so every row would probably flicker at each interval. It would also reset icons and highlight for no reason. The better cut is to take the dot out into its own small method, `RenderOnlineStatus`, have the render call it where the old branch stood, and let the periodic check call the same method. One place then decides how the dot looks.

Another option is to have the grid drive it, since the grid is what calls `BindHighscore` on each row. That would need a new public method and a timer in another class, while the need is entirely the row's own. An `Update` on the row is enough, and Unity does not call it on an inactive object, so rows that are switched off cost nothing. When such a row is switched on again after a long pause, the elapsed time is already past the interval and the dot is corrected on its first update.

The interval is a public float, `onlineRefreshSeconds`, with a default of 15, so it can be set per prefab like the other public fields. Zero or a negative value means the dot is decided only when an entry is bound, which is how it behaves today. I compare the elapsed time with the interval and do not store a due time, so changing the value in the Inspector during play takes effect at once. I use `Time.realtimeSinceStartup` because the ranking may be opened while the game's time scale is zero, and a player's online state does not pause with the game.

Take a row bound at 100 seconds for a player who is offline, who then comes online at 104. Today the dot goes off at 100 and is still off at 200 if nothing binds the row again. With the default interval, the update at 110 sees 10 seconds elapsed and returns, and the first update at or after 115 asks the checker and turns the dot on. With the interval set to 0, the row at 200 looks just as it does today.

Now take a row that is bound again at 112 with another entry, as happens when rows are reused between pages. The render goes through `RenderOnlineStatus`, so the dot is right for the new player at once and the time of the last check becomes 112. The next check is then due at 127, not at 115. No check can mix the old player with the new row, because the method reads the `highscore` field at the moment it runs.

Two cases need care. `Update` can run before anything has been bound, when `highscore` is still null, so it returns early then. The checker could also throw. The time is therefore recorded before the checker is asked, which makes a failing check wait for the next interval and not repeat on every frame. I don't swallow the exception as the avatar step does, since the present dot code lets it through as well.

What still has to be checked is the cost and freshness of `IsOnlineInGame`. It returns its answer directly, so it is probably a lookup in state the game already holds, and one call per row every 15 seconds should be negligible. If the checker's data is itself fetched only when the ranking opens, the row will faithfully repeat that old answer, and the checker would need its own refresh.

A test should use a checker whose answer can be switched. It should pin down that the dot follows the switch after the interval and not before it, that an interval of 0 leaves the dot alone, and that an unbound row updates without an error. It should also confirm that the avatar is not hidden or bound again by a periodic check, since that is the reason for separating the dot. Callers need no change, because `BindHighscore`, `Reset` and `GetHighscore` keep their signatures.

@@ -3,6 +3,9 @@
  * and the mode, then renders labels, flag, online dot, medal icons and highlight colours. The
  * avatar loads one deferred step later. Rows are reused between pages, so each render turns off
  * the icons and highlight before applying the new entry.
+ *
+ * While the row stays on screen, the online dot alone is checked again every onlineRefreshSeconds.
+ * Everything else changes only with the next BindHighscore.
  */
 namespace CoreNS {
     using System;
@@ -31,10 +34,19 @@
 
         public HighscoreView highscoreView;
 
+        /// <summary>
+        /// Seconds between two checks of the player's online state while the row is on screen.
+        /// With zero or less, the state is checked only when an entry is bound.
+        /// </summary>
+        public float onlineRefreshSeconds = 15f;
+
         private IHighscore highscore;
         private ISessionPlayer sessionPlayer;
         private IOnlineChecker onlineChecker;
         private string highscoreMode;
+
+        // Real time of the last online check, so that a paused game does not stop the refresh.
+        private float lastOnlineCheck;
 
         public void Reset()
         {
@@ -84,14 +96,7 @@
 
             Flag.spriteName = highscore.Player.Location.CountryCode;
 
-            if(onlineChecker.IsOnlineInGame(highscore.Player))
-            {
-                MySprite.SetActive(this.OnlineStatus.gameObject, true);
-            }
-            else
-            {
-                MySprite.SetActive(this.OnlineStatus.gameObject, false);
-            }
+            RenderOnlineStatus();
                 
             Position.Activate();
             iconFirst.Deactivate();
@@ -147,6 +152,34 @@
                 try{avatarDisplay.BindAvatar(highscore.Player.Avatar); avatarDisplay.Show();}catch{}
             });
         }
+
+        // Keeps the online dot current between two binds. Only the dot is redrawn, so the avatar
+        // is not hidden and loaded again.
+        private void Update()
+        {
+            // Nothing to do before the first BindHighscore or when the refresh is switched off.
+            if(highscore == null || onlineRefreshSeconds <= 0f)
+            {
+                return;
+            }
+
+            if(Time.realtimeSinceStartup - lastOnlineCheck < onlineRefreshSeconds)
+            {
+                return;
+            }
+
+            RenderOnlineStatus();
+        }
+
+        private void RenderOnlineStatus()
+        {
+            // Stored before the checker is asked, so a failing check waits for the next interval
+            // and is not repeated on every frame.
+            lastOnlineCheck = Time.realtimeSinceStartup;
+
+            var isOnline = onlineChecker.IsOnlineInGame(highscore.Player);
+            MySprite.SetActive(this.OnlineStatus.gameObject, isOnline);
+        }
     }
 
 }
